The output buffer of a shader-effect deformer is sized once, when the deformer is built, and stays that size for good. A subclass that later meets more poses than it was built for has no room for them and no supported way to get it, so callers must guess a generous size up front or rebuild the whole deformer, effect included. Subclasses should be able to ask for room for a given number of poses, see how many fit now, and learn when the buffer has been replaced. Deformers that never ask must behave exactly as today.

The constructor makes the output buffer with capacity times valuesPerPose floats and hands it to SetBuffer. That product is the only place where the two numbers meet, and neither is kept as a buffer size: capacity goes on to SetIndex, and valuesPerPose is used for the allocation and then forgotten. SetBuffer is private, so once construction is over a subclass can read the buffer through GetBuffer but cannot put another in its place. The size chosen at construction is therefore final.

That matters because the pose count is naturally a runtime quantity. With a capacity of 10 and 3 values per pose, the buffer holds 30 floats. If a session then brings 12 poses, 36 floats are needed and the last two poses have nowhere to go. The only ways out today are to overestimate the capacity, which costs graphics memory in every instance, or to throw the deformer away and build another, which loads the effect again merely to get a longer buffer.

The base class is the right home for the remedy, because it owns the buffer, knows the graphics device and the element layout, and is what releases the buffer at the end. I keep valuesPerPose and the number of poses that fit as private state, and move the allocation into one small helper that both the constructor and the growth path use. The structured, float-typed creation call with its final true argument then stays identical for the first buffer and for every later one, so a grown buffer differs from the initial one only in length.

The tempting shortcut is to make SetIndex grow the buffer, since the index starts out equal to the capacity. I decide against it. The existing comment says only that subclasses read and change the index; nothing there promises that it is always a pose count, and a setter that silently replaces a graphics resource would be a nasty surprise. An explicit request, EnsurePoseCapacity, is clearer. It leaves the index alone, so a subclass that wants the index to follow sets it itself.

The request does nothing when the poses already fit, and that includes exact equality: with room for 10, asking for 8 or for 10 keeps the same buffer object. Asking for 12 picks the larger of 12 and twice the present 10, so the new buffer has room for 20 poses, which is 60 floats. Asking for 50 from the same start gives exactly 50 poses and 150 floats. The doubling is there for counts that creep upward by one or two, which would otherwise replace the buffer on nearly every update. The price is some spare room, and I accept that.

Order inside the growth step is important. The new buffer is created before anything else changes, so if the device refuses the allocation, the exception leaves the old buffer and the old capacity in place and the deformer is still usable at its former size. Only after the creation succeeds do the buffer reference and the capacity move, and they move together. The old buffer is disposed last, so that repeated growth does not pile up graphics memory, and whatever buffer is current at the end is the one that GetBuffer returns.

Replacing the object raises a binding question. A subclass may have set the old buffer on an effect parameter, and that parameter would keep pointing at it after the swap. I know that FootContactEffect overrides SetTechnique and calls the base version, so it probably binds resources of its own there, though that still has to be checked before it adopts growth. Calling SetTechnique again from the growth step would cover such a case, but it would also select a technique as a side effect, possibly before anyone has chosen one. A virtual OnBufferReplaced that does nothing by default is narrower. It runs when GetBuffer already returns the new buffer and before the old one is disposed, so an override can rebind without ever leaving a parameter on a dead resource.

Contents are not carried over. The class already describes the buffer as something subclasses fill in UpdateBuffers, so the natural moment to ask for room is at the start of that method, before writing. Copying the old floats across would spend work on data that is about to be overwritten. I state this on the method, and I also say on GetBuffer that holders should fetch the buffer again instead of keeping it across an update, because that becomes a real hazard once a subclass opts in.

Compatibility is simple. FrameProcessor, ClavicleAngleBinder and FootContactEffect all derive from this class and override UpdateBuffers; the constructor signature and that abstract method do not change, and none of them has to implement anything new. Until one of them asks for more room, the first buffer has the same length as now and is never replaced.

A test needs a small subclass and a graphics device. It should pin that a start of 10 poses with 3 values gives 30 elements, that asking for 10 returns the same instance and raises no notification, that asking for 12 gives 60 elements with exactly one notification, and that asking for 50 from 10 gives 150. It should also check, inside the notification, that GetBuffer already returns the new buffer, and that the index keeps its value throughout.

@@ -4,7 +4,9 @@
 /// picks the technique by a name built from whether the deformer is skinned and from the technique
 /// index, then binds the provider's rotation buffer when the effect declares that parameter.
 /// Evaluate does no CPU work and GetOutputTexture returns null; the buffer is released together
-/// with the effect in DisposeResources.
+/// with the effect in DisposeResources. The buffer starts at the capacity given to the constructor;
+/// a subclass that meets more poses calls EnsurePoseCapacity, which swaps in a larger buffer and
+/// reports the swap through OnBufferReplaced.
 /// </summary>
 internal abstract class ShaderEffectBase : DeformerBase
 {
@@ -16,10 +18,13 @@
     private SharpDX.Toolkit.Graphics.Buffer<float> buffer;
     private float weight;
     private int index;
+    private readonly int valuesPerPose;
+    private int poseCapacity;
 
     /// <summary>
     /// Loads the named effect and makes the output buffer, valuesPerPose floats for each of
-    /// capacity poses; the effect's techniques are picked later by SetTechnique.
+    /// capacity poses; the effect's techniques are picked later by SetTechnique. The capacity is only
+    /// the starting size, which EnsurePoseCapacity can raise.
     /// </summary>
     protected ShaderEffectBase(SessionSnapshot session, SharpDX.Toolkit.Content.ContentManager content, IBufferProvider parameterProvider, int capacity, bool isSkinned, string effectName, int valuesPerPose, float weight)
         : base(session)
@@ -32,11 +37,20 @@
         // GetIndex and SetIndex.
         SetIndex(capacity);
         SetWeight(weight);
-        // For example, a capacity of 10 with 3 values per pose gives a 30-float buffer.
-        SetBuffer(SharpDX.Toolkit.Graphics.Buffer.Structured.New<float>(graphicsDevice, capacity * valuesPerPose, true));
+        this.valuesPerPose = valuesPerPose;
+        poseCapacity = capacity;
+        SetBuffer(CreateBuffer(capacity));
     }
 
+    /// <summary>
+    /// Fills the buffer for the current poses. A subclass that can meet more poses than it was built
+    /// for calls EnsurePoseCapacity here before it writes.
+    /// </summary>
     public abstract void UpdateBuffers();
+    /// <summary>
+    /// Returns the current output buffer. Growing replaces and disposes it, so fetch it again instead
+    /// of keeping it across a call to UpdateBuffers.
+    /// </summary>
     public SharpDX.Toolkit.Graphics.Buffer<float> GetBuffer()
     {
         return buffer;
@@ -44,6 +58,41 @@
     private void SetBuffer(SharpDX.Toolkit.Graphics.Buffer<float> a)
     {
         buffer = a;
+    }
+    private SharpDX.Toolkit.Graphics.Buffer<float> CreateBuffer(int poses)
+    {
+        // For example, 10 poses with 3 values per pose give a 30-float buffer.
+        return SharpDX.Toolkit.Graphics.Buffer.Structured.New<float>(graphicsDevice, poses * valuesPerPose, true);
+    }
+    protected int GetPoseCapacity()
+    {
+        return poseCapacity;
+    }
+    /// <summary>
+    /// Makes sure the buffer has room for the given number of poses. When it has to grow, the old
+    /// contents are not carried over and the index is left as it is.
+    /// </summary>
+    protected void EnsurePoseCapacity(int poses)
+    {
+        if (poses <= poseCapacity)
+        {
+            return;
+        }
+        // At least doubling keeps a slowly rising pose count from replacing the buffer every time.
+        int newCapacity = System.Math.Max(poses, poseCapacity * 2);
+        SharpDX.Toolkit.Graphics.Buffer<float> oldBuffer = GetBuffer();
+        // The new buffer is made first, so a failed allocation leaves the old one in use.
+        SetBuffer(CreateBuffer(newCapacity));
+        poseCapacity = newCapacity;
+        OnBufferReplaced();
+        oldBuffer.Dispose();
+    }
+    /// <summary>
+    /// Called after GetBuffer has begun to return a larger buffer and before the old one is disposed;
+    /// subclasses that bound the old buffer to the effect bind the new one here.
+    /// </summary>
+    protected virtual void OnBufferReplaced()
+    {
     }
     public override SharpDX.Toolkit.Graphics.Texture2DBase GetOutputTexture()
     {
